The device timing statistics class repeats itself in several places. The rule for when notification statistics are logged is written out in both reporting paths, the interval check appears twice, the device report walks all devices separately for online and pending, and the online log fetches a record its caller already holds. Each rule should live in one place, so the paths cannot drift apart. Log texts, levels, ordering and public methods must stay as they are. The one acceptable difference is that a device coming online mid-report is still counted, as pending.

The same few decisions are spelled out more than once here. Whether notification statistics get reported is decided by a three-step sequence: ask HaveNotificationStatsChanged, call LogNotificationStats, then call SnapshotCurrentNotificationStats. That sequence stands once in the periodic path with deviceId as its argument and once in the full report with "all". The two copies agree today, but nothing keeps them in agreement.

The risk in that sequence is the last step. If someone changes one copy and forgets the snapshot, that path goes on treating old counts as new and repeats the same statistics. The pair of log and snapshot only makes sense as a unit, so I want one private method that takes the label and does all three steps. Both paths then call it with the argument they pass now.

The interval comparison has the same problem on a smaller scale. The expression comparing now minus lastStatsLogged against StatsLogIntervalSeconds is written before the lock is entered and again inside it. The repetition of the check is deliberate: the outer one keeps most notifications away from the lock, the inner one stops two threads that both passed the outer test from logging twice. I keep both checks and only give the expression a single home.

It is tempting to collapse the double check into one test under the lock, since that removes more text. I decide against it, because every notification would then take the lock, which changes the cost of a path the notifications router goes through when it tracks an event. The boundary also stays as it is: at exactly 60 seconds, if that is the interval's value, the comparison is greater-or-equal and the log is due.

HaveNotificationStatsChanged is a chain of early returns around a loop that only asks whether any element satisfies a condition. It reads more directly as one boolean: the totals differ, or any counter is missing from lastLoggedPerType or has a different value there. The order of evaluation is preserved, because the or-operator still compares the totals first and touches the dictionary only when they match.

A concrete case for that predicate: the last logged total is 5, with a single type at 5, and one notification of a second type arrives, making the total 6. The present code returns true at the first comparison, and so does the new expression. If nothing arrives, the totals are 5 and 5, the one counter matches its stored value, and both forms give false.

The device report has a different sort of duplication. It reads deviceTimingInfo.Values twice, once filtering for devices with an OnlineTime and once for devices without, and then uses the second list only for its Count. It also repeats the TimeToOnline to milliseconds conversion in three separate aggregate calls.

Those two reads have a subtle flaw. OnlineTime can be set by another thread between them, as the tracking code assigns it when a device reports online. A device that is still pending during the first read and online by the second falls into neither list, so the two counts in the message no longer add up to the number of known devices.

Taking Values once fixes that as a side effect of the simplification. On a ConcurrentDictionary that property hands back a snapshot collection, so its Count is stable while the method runs, and pending is that count minus the online ones. The device in the race above is now reported as pending, which is what it was when the online list was built. This is the only outcome that can differ from today, and only in that window.

Take three devices, one online after 1500 ms, one after 200 ms and one still pending. The present lines give an online count of 2, a pending count of 1, an average of 850.00, a minimum of 200.00 and a maximum of 1500.00. The new lines build the list 1500, 200 once, derive the same three figures from it, and compute pending as 3 minus 2, which is again 1. With no online devices the Any guard still skips the block, so Average never sees an empty list.

The online log has a needless round trip. The tracking code holds timingInfo, sets its OnlineTime, and then passes only deviceId, so that LogDeviceTimingInfo looks the same record up again. Passing the record removes the lookup. The identifier in the message then comes from the record's DeviceId, which is probably the same string as the dictionary key, since the record takes its identifier at construction; that is worth confirming where records are created.

Inside that method the OnlineTime check, the fallback to TimeSpan.Zero and the nested level check can become one guard. I bind the non-null value with a pattern, which avoids both a forced unwrap and a fallback that can never apply, because TimeToOnline has a value whenever OnlineTime does. The message template and the order of its arguments stay untouched, and a boxed nullable TimeSpan formats just as the plain one.

The nested record type carries its own small redundancy: DeviceName is initialised with a null-forgiving null and then set to an empty string in the constructor, while the other assignments only copy parameters. A primary constructor with property initialisers says this once, and a fresh record still starts with an empty name. Its parameters keep their order and types, so existing construction is unaffected.

Tests should pin behaviour, not structure. With an injected clock and a capturing logger at Trace, I would check that a second notification inside the interval logs nothing, that one at the boundary logs once, and that an unchanged full report does not repeat the notification statistics. A report over the three devices above should show counts of 2 and 1 with the stated figures. The router's calls to TrackNotification, TrackDeviceState and ScheduleDeferredLogging need no adjustment, as no public signature moves.

@@ -29,22 +29,14 @@
 
     #region Private Type Definitions
 
-    private class DeviceTimingInfo
-    {
-        public DeviceTimingInfo(string deviceId, DeviceState initialState, DateTime firstSeen)
-        {
-            DeviceId = deviceId;
-            DeviceName = "";
-            FirstSeen = firstSeen;
-            InitialState = initialState;
-        }
-
-        public string DeviceId { get; }
-        public string DeviceName { get; set; } = null!;
-        public DateTime FirstSeen { get; }
+    private class DeviceTimingInfo(string deviceId, DeviceState initialState, DateTime firstSeen)
+    {
+        public string DeviceId { get; } = deviceId;
+        public string DeviceName { get; set; } = "";
+        public DateTime FirstSeen { get; } = firstSeen;
         public DateTime? OnlineTime { get; set; }
         public TimeSpan? TimeToOnline => OnlineTime.HasValue ? OnlineTime.Value - FirstSeen : null;
-        public DeviceState InitialState { get; }
+        public DeviceState InitialState { get; } = initialState;
     }
 
     #endregion
@@ -108,16 +100,12 @@
         // Log stats periodically to avoid excessive logging, but only when the set of
         // notification types or total count has changed since the last log.
         var now = utcNow();
-        if ((now - lastStatsLogged).TotalSeconds >= StatsLogIntervalSeconds)
+        if (IsStatsLogDue(now))
         {
             using var scope = statsLock.EnterScope();
-            if ((now - lastStatsLogged).TotalSeconds >= StatsLogIntervalSeconds)
-            {
-                if (HaveNotificationStatsChanged())
-                {
-                    LogNotificationStats(deviceId);
-                    SnapshotCurrentNotificationStats();
-                }
+            if (IsStatsLogDue(now))
+            {
+                LogNotificationStatsIfChanged(deviceId);
                 // Advance the interval even if nothing changed so the next check happens after the next full interval.
                 lastStatsLogged = now;
             }
@@ -142,7 +130,7 @@
         if (state == DeviceState.Online && !timingInfo.OnlineTime.HasValue)
         {
             timingInfo.OnlineTime = utcNow();
-            LogDeviceTimingInfo(deviceId);
+            LogDeviceTimingInfo(timingInfo);
         }
     }
 
@@ -165,24 +153,19 @@
             return;
         }
 
-        if (HaveNotificationStatsChanged())
-        {
-            LogNotificationStats("all");
-            SnapshotCurrentNotificationStats();
-        }
-
-        // Log device timing statistics
-        var onlineDevices = deviceTimingInfo.Values.Where(t => t.OnlineTime.HasValue).OrderByDescending(t => t.TimeToOnline).ToList();
-        var pendingDevices = deviceTimingInfo.Values.Where(t => !t.OnlineTime.HasValue).ToList();
+        LogNotificationStatsIfChanged("all");
+
+        // Log device timing statistics. Values is a snapshot, so every device counts as either online or pending.
+        var devices = deviceTimingInfo.Values;
+        var onlineDevices = devices.Where(t => t.OnlineTime.HasValue).OrderByDescending(t => t.TimeToOnline).ToList();
+        var pendingCount = devices.Count - onlineDevices.Count;
 
         if (onlineDevices.Any())
         {
-            var avgTimeToOnline = onlineDevices.Average(t => t.TimeToOnline!.Value.TotalMilliseconds);
-            var maxTimeToOnline = onlineDevices.Max(t => t.TimeToOnline!.Value.TotalMilliseconds);
-            var minTimeToOnline = onlineDevices.Min(t => t.TimeToOnline!.Value.TotalMilliseconds);
+            var timesToOnline = onlineDevices.Select(t => t.TimeToOnline!.Value.TotalMilliseconds).ToList();
             logger.LogTrace(
                 "[ValnenexBus] Device initialization statistics - Online devices: {OnlineCount}, Pending devices: {PendingCount}, Average time to online: {AvgTime:F2}ms, Min: {MinTime:F2}ms, Max: {MaxTime:F2}ms",
-                onlineDevices.Count, pendingDevices.Count, avgTimeToOnline, minTimeToOnline, maxTimeToOnline);
+                onlineDevices.Count, pendingCount, timesToOnline.Average(), timesToOnline.Min(), timesToOnline.Max());
 
             // Log slow devices which may have issues
             foreach (var device in onlineDevices.Where(t => t.TimeToOnline!.Value.TotalSeconds > 1).Take(5))
@@ -204,20 +187,30 @@
     /// </summary>
     private bool HaveNotificationStatsChanged()
     {
-        if (totalNotifications != lastLoggedTotalNotifications)
-        {
-            return true;
-        }
-
-        foreach (var (notificationType, count) in notificationCounters)
-        {
-            if (!lastLoggedPerType.TryGetValue(notificationType, out var lastCount) || lastCount != count)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return totalNotifications != lastLoggedTotalNotifications ||
+               notificationCounters.Any(kv =>
+                   !lastLoggedPerType.TryGetValue(kv.Key, out var lastCount) || lastCount != kv.Value);
+    }
+
+    /// <summary>
+    /// Returns true if the Stats Log interval has elapsed since the last periodic check.
+    /// </summary>
+    private bool IsStatsLogDue(DateTime now)
+    {
+        return (now - lastStatsLogged).TotalSeconds >= StatsLogIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Logs the notification statistics and captures them as logged, but only when they differ from the
+    /// previous log. Must be called with the stats lock held.
+    /// </summary>
+    private void LogNotificationStatsIfChanged(string currentDeviceId)
+    {
+        if (HaveNotificationStatsChanged())
+        {
+            LogNotificationStats(currentDeviceId);
+            SnapshotCurrentNotificationStats();
+        }
     }
 
     /// <summary>
@@ -245,21 +238,18 @@
         }
     }
 
-    private void LogDeviceTimingInfo(string deviceId)
-    {
-        var timingInfo = deviceTimingInfo[deviceId];
-        if (timingInfo.OnlineTime.HasValue)
-        {
-            var totalTime = timingInfo.TimeToOnline ?? TimeSpan.Zero;
-            if (logger.IsEnabled(LogLevel.Trace))
-            {
-                logger.LogTrace(
-                    "[ValnenexBus] Device online timing - Device: {DeviceName} ({DeviceId}), Initial State: {InitialState}, " +
-                    "Time to Online: {TimeToOnline:g}, First Seen: {FirstSeen:HH:mm:ss.fff}, Online At: {OnlineAt:HH:mm:ss.fff}",
-                    timingInfo.DeviceName, deviceId, timingInfo.InitialState, totalTime,
-                    timingInfo.FirstSeen.ToLocalTime(), timingInfo.OnlineTime.Value.ToLocalTime());
-            }
-        }
+    private void LogDeviceTimingInfo(DeviceTimingInfo timingInfo)
+    {
+        if (timingInfo.OnlineTime is not { } onlineTime || !logger.IsEnabled(LogLevel.Trace))
+        {
+            return;
+        }
+
+        logger.LogTrace(
+            "[ValnenexBus] Device online timing - Device: {DeviceName} ({DeviceId}), Initial State: {InitialState}, " +
+            "Time to Online: {TimeToOnline:g}, First Seen: {FirstSeen:HH:mm:ss.fff}, Online At: {OnlineAt:HH:mm:ss.fff}",
+            timingInfo.DeviceName, timingInfo.DeviceId, timingInfo.InitialState, timingInfo.TimeToOnline,
+            timingInfo.FirstSeen.ToLocalTime(), onlineTime.ToLocalTime());
     }
     #endregion
 }
